When the summary view leaves an aggregate total empty (taxed, exempt, sale, net sale or voucher total), the document summary comes out wrong. The Firebird side stores 0 even though the row holds the amounts behind that total, and the SQL side fails with an error. Both sources should instead work out each missing aggregate from the row's other amounts, so the summary adds up. Aggregates the view does supply must be kept exactly as given. Other empty values keep today's treatment: SQL still requires base amounts and tax, and Firebird still reads them as 0.

The summary has two sorts of amounts. Some are base figures: services and goods, each taxed or exempt, plus discounts and tax. The other five, gravado, exento, venta, venta neta and comprobante, are sums over those figures. Both overloads of NuevoResumenTemporal treat the two sorts alike, copying each column by itself and never looking at the neighbouring amounts. That is the cause of the problem: a null aggregate is handled as lost information when the same row usually holds what is needed to compute it.

The two sources fail differently. In the Firebird overload every aggregate goes through a HasValue check that falls back to 0, so a null TOTALVENTA quietly becomes a sale of 0. In the SQL overload the same gap hits .Value on an empty nullable, which throws InvalidOperationException and says nothing about which column was empty. The silent zero worries me more, because the record is still added to db and looks complete.

Take a Firebird row with no services, TOTALMERCANCIASGRAVADAS 1000, TOTALMERCANCIASEXENTAS null, TOTALDESCUENTOS 100, TOTALIMPUESTO 117 and all five aggregates null. Today it gives goods of 1000, a discount of 100 and tax of 117, next to a taxed total, sale, net sale and voucher total of 0. With the aggregates worked out, taxed becomes 1000, exempt 0, sale 1000, net sale 900 and voucher total 1017. The figures then agree with each other.

The same amounts on the SQL side, with the services and exempt goods given as 0, stop at TotalGravado.Value today. Afterwards they yield the same five figures as the Firebird row. If TotalDescuentos is null there, the stored discount stays as the view gave it, since that copy is untouched, and only the subtraction for the net sale reads it as 0. The net sale would then be 1000 and the voucher total 1117.

The arithmetic belongs in one private helper, CompletarTotales, that both overloads call once the base amounts are on the new record. Writing the fallbacks inside each object initializer would mean nested conditionals, because the sale depends on the taxed and exempt totals, which may themselves be computed. An initializer cannot read properties it has just set, whereas a method working on the finished object can. It also keeps one set of rules for both sources, so they cannot drift apart on how a sale is added up.

Order matters inside the helper. Taxed and exempt come first, then the sale from those two, then the net sale from the sale less the discount, and last the voucher total from the net sale plus tax. Each step reads the value already placed on the record, so a supplied aggregate feeds the next one. If the view gives TOTALGRAVADO as 1000 and leaves TOTALVENTA null with an exempt total of 200, the sale is 1200, whatever the finer breakdown says.

I considered always recomputing the five totals, which would be shorter, but that would overwrite figures the view supplies. They may carry rounding that a fresh sum does not reproduce, and changing them would alter summaries that are correct today. So only null triggers the computation. An explicit 0 is a value and stays 0, and a supplied total that disagrees with its parts is stored as given, just as now. Checking for that kind of disagreement is a separate question.

I also leave the different strictness on the base figures alone. Firebird turns a missing base amount into 0, and SQL requires one. A base amount cannot be derived with confidence from the rest of the row, so the SQL failure there is still useful. A Firebird row with every amount null therefore still produces all zeros, since sums of zeros are zero. What a caller can notice is limited to the aggregates: Firebird summaries with gaps carry real sums, and SQL summaries with those gaps come back instead of throwing.

FrbFeContainer and SqlFeContainer each pass the services context, their view context, the consecutive number and the voucher type. Both signatures stay as they are, so those calls need no change. The helper takes the aggregates and the discount as decimal?, which is probably the type of the view columns, given that they are money amounts and are read through HasValue and Value. It runs before the record is added to db, so an SQL row that fails on a missing tax still leaves nothing pending. The comments about nulls also have to change, because the one in the SQL overload uses TotalVenta as its example of a column that fails.

Tests should pin down the Firebird row above with its five computed figures, and the matching SQL row with and without a discount. A fully populated row whose aggregates deliberately do not add up should come through unchanged, which proves that nothing supplied is overwritten. Two more cases are worth having: an aggregate of 0 that stays 0 beside non-zero parts, and a SQL row with TotalImpuesto null that still throws. The one assumption to check against the view definitions is that the voucher total is simply net sale plus tax, with no further charge included.

@@ -3,8 +3,10 @@
  * view row that matches a voucher number and type, read from either the SQL or the Firebird view
  * context. The new row is only added to db, and saving it is left to the caller. When no row
  * matches, both overloads throw with a resource message naming the voucher, where FCredito returns
- * null instead. The overloads differ on nulls: the SQL one requires every total except discounts,
- * and the Firebird one turns missing totals into 0.
+ * null instead. Aggregate totals (taxed, exempt, sale, net sale and voucher) that the view leaves
+ * null are worked out from the other amounts of the row. The overloads differ on the remaining
+ * nulls: the SQL one requires every amount except discounts, and the Firebird one turns missing
+ * amounts into 0.
  */
 using System;
 using System.Data.Entity;
@@ -25,7 +27,8 @@
             if (ResumenExiste != null)
             {
                 // Each .Value throws when its view column is null, so a summary missing for
-                // example TotalVenta fails here, while TotalDescuentos is copied as is.
+                // example TotalImpuesto fails here, while TotalDescuentos is copied as is. The
+                // aggregate totals are set afterwards by CompletarTotales.
                 var NuevoResumen = new fae_resumen_documento
                 {
                     dtr_id_idt = Guid.NewGuid(),
@@ -35,14 +38,16 @@
                     dtr_total_serv_exentos_cdt = ResumenExiste.TotalServExentos.Value,
                     dtr_total_mercancias_gravadas_cdt = ResumenExiste.TotalMercanciasGravadas.Value,
                     dtr_total_mercancias_exentas_cdt = ResumenExiste.TotalMercanciasExentas.Value,
-                    dtr_total_gravado_cdt = ResumenExiste.TotalGravado.Value,
-                    dtr_total_exento_cdt = ResumenExiste.TotalExento.Value,
-                    dtr_total_venta_cdt = ResumenExiste.TotalVenta.Value,
                     dtr_total_descuentos_cdt = ResumenExiste.TotalDescuentos,
-                    dtr_total_venta_neta_cdt = ResumenExiste.TotalVentaNeta.Value,
-                    dtr_total_impuesto_cdt = ResumenExiste.TotalImpuesto.Value,
-                    dtr_total_comprobante_cdt = ResumenExiste.TotalComprobante.Value
+                    dtr_total_impuesto_cdt = ResumenExiste.TotalImpuesto.Value
                 };
+                CompletarTotales(NuevoResumen,
+                    ResumenExiste.TotalGravado,
+                    ResumenExiste.TotalExento,
+                    ResumenExiste.TotalVenta,
+                    ResumenExiste.TotalDescuentos,
+                    ResumenExiste.TotalVentaNeta,
+                    ResumenExiste.TotalComprobante);
                 db.fae_resumen_documento.Add(NuevoResumen);
                 return NuevoResumen;
             }
@@ -59,9 +64,9 @@
             var ResumenExiste = DbVistas.VIEW_FE_RESUMEN_FACTURA.SingleOrDefault(x => x.COMPROBANTE == NumeroComprobante && x.TIPOCOMPROBANTE == TipoComprobante);
             if (ResumenExiste != null)
             {
-                // TIPOCAMBIO still requires a value, but a null total falls back to 0, so a row
-                // with TOTALDESCUENTOS null and TOTALVENTA 1000 gives a discount of 0 and a sale
-                // of 1000.
+                // TIPOCAMBIO still requires a value, but a null amount falls back to 0, so a row
+                // with TOTALDESCUENTOS null gives a discount of 0. The aggregate totals are set
+                // afterwards by CompletarTotales.
                 var NuevoResumen = new fae_resumen_documento
                 {
                     dtr_id_idt = Guid.NewGuid(),
@@ -71,19 +76,35 @@
                     dtr_total_serv_exentos_cdt = ResumenExiste.TOTALSERVEXENTOS.HasValue ? ResumenExiste.TOTALSERVEXENTOS.Value : 0,
                     dtr_total_mercancias_gravadas_cdt = ResumenExiste.TOTALMERCANCIASGRAVADAS.HasValue ? ResumenExiste.TOTALMERCANCIASGRAVADAS.Value : 0,
                     dtr_total_mercancias_exentas_cdt = ResumenExiste.TOTALMERCANCIASEXENTAS.HasValue ? ResumenExiste.TOTALMERCANCIASEXENTAS.Value : 0,
-                    dtr_total_gravado_cdt = ResumenExiste.TOTALGRAVADO.HasValue ? ResumenExiste.TOTALGRAVADO.Value : 0,
-                    dtr_total_exento_cdt = ResumenExiste.TOTALEXENTO.HasValue ? ResumenExiste.TOTALEXENTO.Value : 0,
-                    dtr_total_venta_cdt = ResumenExiste.TOTALVENTA.HasValue ? ResumenExiste.TOTALVENTA.Value : 0,
                     dtr_total_descuentos_cdt = ResumenExiste.TOTALDESCUENTOS.HasValue ? ResumenExiste.TOTALDESCUENTOS.Value : 0,
-                    dtr_total_venta_neta_cdt = ResumenExiste.TOTALVENTANETA.HasValue ? ResumenExiste.TOTALVENTANETA.Value : 0,
-                    dtr_total_impuesto_cdt = ResumenExiste.TOTALIMPUESTO.HasValue ? ResumenExiste.TOTALIMPUESTO.Value : 0,
-                    dtr_total_comprobante_cdt = ResumenExiste.TOTALCOMPROBANTE.HasValue ? ResumenExiste.TOTALCOMPROBANTE.Value : 0
+                    dtr_total_impuesto_cdt = ResumenExiste.TOTALIMPUESTO.HasValue ? ResumenExiste.TOTALIMPUESTO.Value : 0
                 };
+                CompletarTotales(NuevoResumen,
+                    ResumenExiste.TOTALGRAVADO,
+                    ResumenExiste.TOTALEXENTO,
+                    ResumenExiste.TOTALVENTA,
+                    ResumenExiste.TOTALDESCUENTOS,
+                    ResumenExiste.TOTALVENTANETA,
+                    ResumenExiste.TOTALCOMPROBANTE);
                 db.fae_resumen_documento.Add(NuevoResumen);
                 return NuevoResumen;
             }
             var ErrorMsj = String.Format(Resources.MsjError_NoExisteResumenDoc, NumeroComprobante);
             throw new Exception(ErrorMsj);
         }
+
+        // Sets the aggregate totals of a summary whose base amounts and tax are already filled in.
+        // A total given by the view is kept as is, even when it is 0 or does not match its parts,
+        // and only a null one is computed. The order matters, since each total may use the
+        // previous ones.
+        private static void CompletarTotales(fae_resumen_documento Resumen, decimal? TotalGravado, decimal? TotalExento, decimal? TotalVenta, decimal? TotalDescuentos, decimal? TotalVentaNeta, decimal? TotalComprobante)
+        {
+            Resumen.dtr_total_gravado_cdt = TotalGravado ?? (Resumen.dtr_total_serv_gravados_cdt + Resumen.dtr_total_mercancias_gravadas_cdt);
+            Resumen.dtr_total_exento_cdt = TotalExento ?? (Resumen.dtr_total_serv_exentos_cdt + Resumen.dtr_total_mercancias_exentas_cdt);
+            Resumen.dtr_total_venta_cdt = TotalVenta ?? (Resumen.dtr_total_gravado_cdt + Resumen.dtr_total_exento_cdt);
+            // A null discount counts as 0 here, without changing the discount stored in the summary.
+            Resumen.dtr_total_venta_neta_cdt = TotalVentaNeta ?? (Resumen.dtr_total_venta_cdt - (TotalDescuentos ?? 0));
+            Resumen.dtr_total_comprobante_cdt = TotalComprobante ?? (Resumen.dtr_total_venta_neta_cdt + Resumen.dtr_total_impuesto_cdt);
+        }
     }
 }
